The test for whether two edges, or an edge and a pair of nodes, join the same endpoints is written out by hand in several places of the graph model: in the duplicate-edge check before an edge is drawn, in the check for stacked edges, in the merge of stacked edges, and in the lookup of an edge by its two nodes. The direction rule is also repeated. Each copy spells out four endpoint comparisons, so the copies can easily drift apart. The model should state this matching once, without changing what any of these methods return.

The model answers the question "do these endpoints describe the same connection" in four methods, and each one writes the answer out in full. StackEdges walks the edges and, for an undirected table, accepts an edge whose FirstNode and SecondNode equal _edgeNode1 and _edgeNode2 in either order. For a directed table it accepts only the forward order. StackedEdges compares every pair of distinct edges with the same either-order test, written over item and itm. DeleteStackedEdges repeats that test over firstitem and seconditem, and then a third time inside the FindAll lambda over m and newEdge. GetEdgeAt(Node, Node) repeats the direction split from StackEdges over Table.Edges[i], fn and sn.

Every copy is a chain of four == comparisons joined by && and ||, and each uses different variable names. A slip in one copy, such as a swapped operand or a missing pair of brackets, would pass review because the lines are too long to compare by eye. The direction rule also lives in two places, so a change to how directed graphs treat edges would need to be made twice.

I want three small building blocks. The first tests whether an edge runs from one node to another in stored order. The second tests whether it joins two nodes in either order, and is built from the first by calling it both ways round. The third tests whether two edges share the same pair of endpoints, and is built from the second. A fourth, non-static helper applies the table's direction rule: either order when Directind equals DirectStatus.Undirected, and stored order otherwise. That is exactly the split GetEdgeAt(Node, Node) makes today.

I make the three pure helpers static because they use nothing from the instance. The direction-aware one reads _table, so it has to be an instance method. I place them just before StackEdges, where the matching methods begin.

StackEdges needs care. Its branches are "Undirected" and "else if Directed". If Directind held any other value, neither branch would run, and the method would return false whatever the edges are. GetEdgeAt(Node, Node) instead uses a plain else, so any value other than Undirected means stored-order matching there. I do not want to merge these two behaviours silently. StackEdges therefore returns false first when Directind is neither Undirected nor Directed. Otherwise it asks whether any edge links _edgeNode1 to _edgeNode2 under the direction rule. For the two enum values the result is the same as today. For any other value it stays false, as the current loop gives.

StackedEdges becomes a nested Any over _table.Edges. The condition is that the two edges are not the same object, written as !(item == itm) just as now, and that they share endpoints. I keep the == form instead of switching to ReferenceEquals or !=, because Node and Edge might define their own operators and I do not want to change which comparison runs. The shared-endpoint helper, called with item then itm, expands to (item.FirstNode == itm.FirstNode && item.SecondNode == itm.SecondNode) || (item.FirstNode == itm.SecondNode && item.SecondNode == itm.FirstNode). That is character for character the current expression.

In DeleteStackedEdges I change only the inner condition and the FindAll predicate. The weight comparison, the index lookups into tempEdges and the ListBoxElements removal stay as they are. Called with firstitem then seconditem, the helper gives back exactly today's condition. In the FindAll predicate, the current text compares m.SecondNode == newEdge.FirstNode && m.FirstNode == newEdge.SecondNode in its second disjunct. Calling the helper with m then newEdge gives m.FirstNode == newEdge.SecondNode && m.SecondNode == newEdge.FirstNode. This is the same two comparisons in the other order. Both are plain equality checks with no side effects, so the result is the same. I leave the nesting of the two ifs in DeleteStackedEdges alone, so the surrounding blocks do not need to be re-indented.

GetEdgeAt(Node, Node) becomes a FirstOrDefault over Table.Edges with the direction-aware predicate. The current loop returns the first edge that matches, or null when none does. FirstOrDefault has the same contract for a reference type, and Edge variables are assigned null, so it is a reference type. The direction is still read from _table on every test, as the loop does now. System.Linq is already imported, so no new using is needed.

I considered a different approach: keeping the loops and only pulling the long conditions into local variables. That removes less and leaves the direction rule in two places. I also considered an Edge method such as a "connects" test. But Edge is defined elsewhere, and the direction rule depends on the table, not the edge, so the helpers belong in the model. Another option was to make StackEdges simply call GetEdgeAt(Node, Node) != null. That is tempting, but it would change the result for a Directind outside the two enum values, which is exactly the edge case I am keeping.

Here is a worked example. Take an undirected table with one edge from node "1" to node "2", where _edgeNode1 is node 2 and _edgeNode2 is node 1. The current StackEdges reaches the Undirected branch and its second disjunct matches, so it returns true. The new code passes the guard, and the either-order helper matches the reversed order, so it returns true. With the same nodes in a directed table, today's Directed branch requires FirstNode == node 2, which fails, so it returns false. The new code uses the stored-order helper, which fails, so it also returns false. GetEdgeAt(node 2, node 1) gives the edge in the undirected case and null in the directed case, both before and after.

Here is a second example. Take two edges, both between nodes "1" and "3", one stored as 1→3 with weight 4 and one as 3→1 with weight 4. StackedEdges returns true today through the second disjunct, and true afterwards through the reversed call inside the either-order helper. In DeleteStackedEdges, the equal-weight branch removes both from tempEdges and builds newEdge as 1→3. The FindAll finds no remaining edge between 1 and 3, so it adds newEdge. When the loop later visits the pair with the roles swapped, the merged edge is already in tempEdges and the FindAll count is 1, so nothing more is added. That holds now and afterwards.

Callers see no difference. MainWindow calls DeleteStackedEdges and probably StackEdges or GetEdgeAt through the same public signatures, and every public name and return value stays as it is. The new members are private. No comment becomes false: the comment on DeleteStackedEdges about list box rows and the comment about the second visit of a pair still describe the code exactly.

A test should pin down StackEdges and GetEdgeAt(Node, Node) for each direction setting, with edges stored in both orders. It should also cover a Directind value that is neither enum member, checking that StackEdges stays false while GetEdgeAt still finds a forward match. For StackedEdges it should check a single edge (false), two parallel edges (true) and two reversed edges (true). For DeleteStackedEdges it should check that two equal-weight reversed edges collapse into exactly one edge, and that with unequal weights the heavier one is removed.

@@ -189,50 +189,48 @@
             _edgeNode1 = _edgeNode2 = null;
         }
 
+        // True when the edge runs from the first node to the second in its stored order.
+        private static bool LinksInOrder(Edge edge, Node from, Node to)
+        {
+            return edge.FirstNode == from && edge.SecondNode == to;
+        }
+
+        // True when the edge joins the two nodes in either order.
+        private static bool LinksEitherWay(Edge edge, Node a, Node b)
+        {
+            return LinksInOrder(edge, a, b) || LinksInOrder(edge, b, a);
+        }
+
+        // True when the two edges join the same pair of nodes, whatever their order.
+        private static bool HaveSameEnds(Edge x, Edge y)
+        {
+            return LinksEitherWay(x, y.FirstNode, y.SecondNode);
+        }
+
+        // Undirected tables match in either order, every other setting in stored order only.
+        private bool Links(Edge edge, Node a, Node b)
+        {
+            if (_table.Directind.Equals((int)DirectStatus.Undirected))
+            {
+                return LinksEitherWay(edge, a, b);
+            }
+            return LinksInOrder(edge, a, b);
+        }
+
         // Él két halmozása ha fölülről lefele vagy lentről felfele van lehuzva él esetén true
         public bool StackEdges()
         {
-            foreach (Edge it in _table.Edges)
-            {
-
-                if (_table.Directind.Equals((int)DirectStatus.Undirected))
-                {
-                    if ((it.FirstNode == _edgeNode1 && it.SecondNode == _edgeNode2) || (it.FirstNode == _edgeNode2 && it.SecondNode == _edgeNode1))
-                    {
-                        return true;
-                    }
-                }
-                else if (_table.Directind.Equals((int)DirectStatus.Directed))
-                {
-                    if (it.FirstNode == _edgeNode1 && it.SecondNode == _edgeNode2)
-                    {
-                        return true;
-                    }
-                }
-
-
-            }
-            return false;
+            if (!_table.Directind.Equals((int)DirectStatus.Undirected) && !_table.Directind.Equals((int)DirectStatus.Directed))
+            {
+                return false;
+            }
+            return _table.Edges.Any(it => Links(it, _edgeNode1, _edgeNode2));
         }
 
         // Él halmozott
         public bool StackedEdges()
         {
-
-            foreach (Edge item in _table.Edges)
-            {
-                foreach (Edge itm in _table.Edges)
-                {
-                    if (!(item == itm))
-                    {
-                        if ((item.FirstNode == itm.FirstNode && item.SecondNode == itm.SecondNode) || (item.FirstNode == itm.SecondNode && item.SecondNode == itm.FirstNode))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return _table.Edges.Any(item => _table.Edges.Any(itm => !(item == itm) && HaveSameEnds(item, itm)));
         }
 
         // Halmozott élek törlése
@@ -250,7 +248,7 @@
 
                     if (!(firstitem == seconditem))
                     {
-                        if ((firstitem.FirstNode == seconditem.FirstNode && firstitem.SecondNode == seconditem.SecondNode) || (firstitem.FirstNode == seconditem.SecondNode && firstitem.SecondNode == seconditem.FirstNode))
+                        if (HaveSameEnds(firstitem, seconditem))
                         {
 
                             if (firstitem.Weight < seconditem.Weight)
@@ -278,7 +276,7 @@
                                 newEdge.CurvePoint = curvePoint;
                                 // Without this check the second visit of the same pair, with the
                                 // roles swapped, would add another merged edge.
-                                if (tempEdges.FindAll(m => (m.FirstNode == newEdge.FirstNode && m.SecondNode == newEdge.SecondNode) || (m.SecondNode == newEdge.FirstNode && m.FirstNode == newEdge.SecondNode)).Count == 0)
+                                if (tempEdges.FindAll(m => HaveSameEnds(m, newEdge)).Count == 0)
                                 {
                                     tempEdges.Add(newEdge);
                                 }
@@ -375,27 +373,7 @@
         // Él kiválasztása a két Node segítségével
         public Edge GetEdgeAt(Node fn, Node sn)
         {
-            Edge resEdge = null;
-            for (int i = 0; i < Table.Edges.Count; i++)
-            {
-                if (_table.Directind.Equals((int)DirectStatus.Undirected))
-                {
-                    if ((Table.Edges[i].FirstNode == fn && Table.Edges[i].SecondNode == sn) || (Table.Edges[i].FirstNode == sn && Table.Edges[i].SecondNode == fn))
-                    {
-                        resEdge = Table.Edges[i];
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Table.Edges[i].FirstNode == fn && Table.Edges[i].SecondNode == sn)
-                    {
-                        resEdge = Table.Edges[i];
-                        break;
-                    }
-                }
-            }
-            return resEdge;
+            return Table.Edges.FirstOrDefault(e => Links(e, fn, sn));
         }
 
 
